Stepping through the construction browser forgets what the player built with. When a player steps to another category, placement mode or size, the window does nothing to bring back the choice last made there, and a combination the browser does not know is silently ignored, so the old piece stays selected. A step should land on the piece last chosen under the new key since the level loaded. Failing that, an unusable combination should become the closest usable piece. Opening the browser should start from the current piece, and one step should change the equipped piece at most once.

The three upper steps in this window are thin. IncrementPrefabKey calls Increment on the top row, IncrementPlacementMode does the same on its child, and IncrementSize on the row below that. None of the three looks at where the rows end up afterwards, so whatever the rows choose for the levels beneath is what the player gets.

The window also has nothing to restore from. SetConstructionItemIdentifier stores the accepted piece in CurrentIdentifier, a single value, and the next choice overwrites it. A player who alternates between two categories has to walk back down through placement mode, size and material unless the rows happen to keep those positions themselves, which this window neither asks for nor checks.

The second weakness is in ResolveIdentifier. It asks the top row for an identifier and acts only if BrowserAttachmentIdentifiers contains it. That is a sensible filter, but after a step it means the rows can stand on a combination that does not exist while CurrentIdentifier still names the piece from before. The player has moved and the selection has not.

Take a browser with A/m1/s1/x, A/m2/s2/y and B/m1/s1/x, where the parts are prefab key, placement mode, size and material. The player picks A/m2/s2/y, steps to B and then back to A. Today CurrentIdentifier holds only the B piece at the moment of the second step, so no trace of A/m2/s2/y is left in the window. With a history the list reads A/m1/s1/x, A/m2/s2/y, B/m1/s1/x, and a scan from the end for prefab key A finds A/m2/s2/y first.

For the unusable case, suppose the current piece is A/m2/s2/y and the next category has only C/m1/s1/x and C/m1/s2/y. If the rows carry their lower keys along, they resolve to C/m2/s2/y. Today the Contains check fails and CurrentIdentifier stays on A/m2/s2/y. Under the new rules C/m1/s1/x shares nothing below the category and scores 0, while C/m1/s2/y shares size and material and scores 3, so the rows land on C/m1/s2/y.

I considered one remembered piece per category, but that only helps the top row. A single list of whole identifiers, each held once with the newest last, serves all three rows: a step matches on the keys down to the stepped row and takes the most recent hit. It also stays small, because choosing a piece again moves it to the end, so the list never outgrows the set of distinct browser pieces.

The fallback deliberately runs only when the rows do not resolve to a known piece. If a category has never been visited and the rows pick something valid by themselves, that pick stands. Replacing it with a closer match would change results that work today, and nothing calls for that. Ties in the score go to the earlier browser entry, which keeps the outcome predictable.

Timing is the delicate part. The material row calls ConstructionBrowserWindow.Instance.ResolveIdentifier(), probably while the rows above it are being rebuilt. If that call went straight through during a step, the provisional selection would be written into the history as the newest choice for the category, and the lookup would then find exactly the piece it is meant to replace. It would also equip one piece and then another for a single button press.

So ResolveIdentifier only notes the request while a step is in progress, and the step answers it once the rows have settled. I answer only if a request was actually made, instead of always resolving at the end, so a step that does not touch the equipped piece today does not start to. The flag is cleared in a finally block, because an exception inside a row must not leave the window ignoring every later request. Deferring has a second benefit: CurrentIdentifier still names the old piece while the closest match is being scored.

Moving the rows reuses the sequence the level load already relies on, SetIdentifier on the top row followed by Rebuild with a null parent key. I expect the top row to pass the identifier down the chain, since the level load depends on the same thing, but that still has to be checked in the row classes. When the window is showing, a move is followed by Show, in the same order GainFocus uses, so rebuilt rows do not stay hidden.

GainFocus needs the same treatment. It rebuilds and shows the rows without telling them what CurrentIdentifier is, so a piece set through SetConstructionItemIdentifier from elsewhere is not handed to them. Starting from CurrentIdentifier fixes that. The consequence is that a dangling, unknown row selection is dropped on reopening in favour of the last real choice, which is what I want.

The history is cleared together with the mapping on level load, because the list of browser pieces is read afresh there and old entries may no longer belong to it. The starting piece is recorded straight away, so leaving the first category without changing anything and coming back works too. Recording sits right beside the assignment of CurrentIdentifier, after the check for unknown pieces, so only usable ones enter. The comment there says only CurrentIdentifier changes when no construction item is equipped, so it needs rewording.

The key types do not matter to the lookup: I compare with object.Equals, which handles strings, enums and nulls alike. The rows might also return no identifier at all for an incomplete selection, so that case is checked before any key is read, and the step then ends where the rows left it. The material step stays as it is, since no row lies below it. Public signatures do not move, so the material row's call and the BrowserWindow field on ConstructionItemEquippedState keep compiling.

Tests should pin down a round trip between two categories, the same round trip for placement mode and for size, a step into a combination the browser lacks, and a first visit where a valid pick by the rows is left alone. One more should count how often the equipped piece changes for a single step that restores an earlier choice and expect one, and another should load a level twice and confirm that nothing from the first load comes back.

@@ -2,7 +2,9 @@
  * Runs the construction browser: a chain of sort rows (prefab key, placement mode, size, material)
  * built from the browser attachment identifiers. On level load it fills the identifier mapping and
  * rebuilds the top row. Each frame it tells the rows whether the current selection resolves to a
- * known identifier and, while showing, turns button releases into row increments. Choosing an
+ * known identifier and, while showing, turns button releases into row increments. A step in an
+ * upper row lands on the identifier last chosen under its new key, or, if the rows end up on an
+ * unknown combination, on the closest identifier the browser does know. Choosing an
  * identifier updates the material cost display and the player's equipped construction state and
  * ghost, then sends the change to the server.
  */
@@ -25,6 +27,30 @@
     /// </summary>
     private ConstructionIdentifierMapping _mapper;
 
+    /// <summary>
+    /// The rows that have other rows below them, from the top down.
+    /// </summary>
+    private enum EBrowserRow
+    {
+        PrefabKey,
+        PlacementMode,
+        Size
+    }
+
+    /// <summary>
+    /// Identifiers chosen since the level loaded, each held once, most recent last.
+    /// </summary>
+    private readonly List<ConstructionAttachmentIdentifier> _chosenIdentifiers = new List<ConstructionAttachmentIdentifier>();
+
+    /// <summary>
+    /// True while StepRow is moving the rows and their selection is still provisional.
+    /// </summary>
+    private bool _isStepping;
+    /// <summary>
+    /// Set when ResolveIdentifier is called during a step, so StepRow can answer it afterwards.
+    /// </summary>
+    private bool _resolveRequested;
+
     private IConstructionSortRow _prefabKeySortRow;
 
     private ConstructionBrowserMaterialDisplay _browserMaterialDisplay;
@@ -57,6 +83,8 @@
         CurrentIdentifier = identifiers[0];
         // Cleared before refilling, so a later level load starts from an empty mapping.
         _mapper.Clear();
+        // Choices from an earlier level may not be in this level's browser list.
+        _chosenIdentifiers.Clear();
 
         for (int i = 0; i < identifiers.Count; i++)
         {
@@ -71,9 +99,8 @@
         }
 
         CurrentIdentifier = Singleton<ConstructionAttachmentManager>.Instance.BrowserAttachmentIdentifiers[0];
-        _prefabKeySortRow.SetIdentifier(CurrentIdentifier);
-            // The top row has no parent, so its parent key is null.
-            _prefabKeySortRow.Rebuild(null, _mapper.Mapping);
+        RememberIdentifier(CurrentIdentifier);
+        MoveRowsTo(CurrentIdentifier);
     }
 
     private void OnGameStateChange(EGameState oldState, EGameState newState)
@@ -139,7 +166,8 @@
         if (Singleton<UIFocusManager>.Instance.BrowserWindowOpen)
             return;
         Singleton<UIFocusManager>.Instance.BrowserWindowOpen = true;
-        _prefabKeySortRow.Rebuild(null, _mapper.Mapping);
+        // The identifier may have been set from outside the rows since they were last shown.
+        MoveRowsTo(CurrentIdentifier);
         _prefabKeySortRow.Show();
     }
 
@@ -173,8 +201,9 @@
         }
 
         CurrentIdentifier = identifier;
-        // With no construction item equipped, only CurrentIdentifier changes and no network event
-        // is sent.
+        RememberIdentifier(identifier);
+        // With no construction item equipped, only the window's own selection changes and no
+        // network event is sent.
         if (equippedState == null) return;
         equippedState.CurrentAttachmentIdentifier = identifier;
         // Compared with the ghost's prefab name to decide whether the existing ghost can take the
@@ -228,6 +257,13 @@
 
     public void ResolveIdentifier()
     {
+        // Mid-step the rows may still move, so the request waits until StepRow has finished.
+        if (_isStepping)
+        {
+            _resolveRequested = true;
+            return;
+        }
+
         ConstructionAttachmentIdentifier identifier = _prefabKeySortRow.ResolveIdentifier();
         // Unknown identifiers are ignored here rather than logged.
         if (Singleton<ConstructionAttachmentManager>.Instance.BrowserAttachmentIdentifiers.Contains(identifier))
@@ -244,24 +280,137 @@
 
     public void IncrementPrefabKey()
     {
-        _prefabKeySortRow.Increment();
+        StepRow(_prefabKeySortRow, EBrowserRow.PrefabKey);
     }
 
     public void IncrementPlacementMode()
     {
         // Placement mode is the top row's child; size and material rows sit one and two levels
         // further down.
-        _prefabKeySortRow.GetChildRow().Increment();
+        StepRow(_prefabKeySortRow.GetChildRow(), EBrowserRow.PlacementMode);
     }
 
     public void IncrementSize()
     {
-        _prefabKeySortRow.GetChildRow().GetChildRow().Increment();
+        StepRow(_prefabKeySortRow.GetChildRow().GetChildRow(), EBrowserRow.Size);
     }
 
     public void IncrementMaterial()
     {
         _prefabKeySortRow.GetChildRow().GetChildRow().GetChildRow().Increment();
+    }
+
+    /// <summary>
+    /// Increments a row, then settles the rows below it before the selection is acted on.
+    /// </summary>
+    private void StepRow(IConstructionSortRow row, EBrowserRow steppedRow)
+    {
+        _resolveRequested = false;
+        _isStepping = true;
+        try
+        {
+            row.Increment();
+
+            ConstructionAttachmentIdentifier landing;
+            if (TryGetLandingIdentifier(steppedRow, out landing))
+            {
+                MoveRowsTo(landing);
+                if (IsShowing)
+                {
+                    _prefabKeySortRow.Show();
+                }
+            }
+        }
+        finally
+        {
+            _isStepping = false;
+        }
+
+        // However often the rows asked during the step, the result is applied once.
+        if (_resolveRequested)
+        {
+            ResolveIdentifier();
+        }
+    }
+
+    /// <summary>
+    /// Finds where the rows should move after a step. Returns false if they can stay put.
+    /// </summary>
+    private bool TryGetLandingIdentifier(EBrowserRow steppedRow, out ConstructionAttachmentIdentifier landing)
+    {
+        ConstructionAttachmentIdentifier stepped = _prefabKeySortRow.ResolveIdentifier();
+        landing = stepped;
+        // An incomplete selection may give no identifier, and so no keys to search by.
+        if (ReferenceEquals(stepped, null)) return false;
+
+        // Searched from the end, so the most recent choice under the new key wins.
+        for (int i = _chosenIdentifiers.Count - 1; i >= 0; i--)
+        {
+            if (!SharesKeys(_chosenIdentifiers[i], stepped, steppedRow)) continue;
+
+            landing = _chosenIdentifiers[i];
+            return !landing.Equals(stepped);
+        }
+
+        List<ConstructionAttachmentIdentifier> identifiers = Singleton<ConstructionAttachmentManager>.Instance.BrowserAttachmentIdentifiers;
+        // Nothing chosen here yet; a known identifier picked by the rows is left alone.
+        if (identifiers.Contains(stepped)) return false;
+
+        int bestLikeness = -1;
+        for (int i = 0; i < identifiers.Count; i++)
+        {
+            if (!SharesKeys(identifiers[i], stepped, steppedRow)) continue;
+
+            // CurrentIdentifier is still the one from before the step. On a tie the earlier
+            // browser entry is kept.
+            int likeness = GetLikeness(identifiers[i], CurrentIdentifier);
+            if (likeness <= bestLikeness) continue;
+
+            bestLikeness = likeness;
+            landing = identifiers[i];
+        }
+
+        return bestLikeness >= 0;
+    }
+
+    /// <summary>
+    /// True if both identifiers have the same keys from the top row down to lastRow.
+    /// </summary>
+    private static bool SharesKeys(ConstructionAttachmentIdentifier a, ConstructionAttachmentIdentifier b, EBrowserRow lastRow)
+    {
+        if (!object.Equals(a.PrefabKey, b.PrefabKey)) return false;
+        if (lastRow == EBrowserRow.PrefabKey) return true;
+
+        if (!object.Equals(a.PlacementMode, b.PlacementMode)) return false;
+        if (lastRow == EBrowserRow.PlacementMode) return true;
+
+        return object.Equals(a.SizeKey, b.SizeKey);
+    }
+
+    /// <summary>
+    /// Scores shared keys below the prefab key; a higher row outweighs all rows beneath it.
+    /// </summary>
+    private static int GetLikeness(ConstructionAttachmentIdentifier a, ConstructionAttachmentIdentifier b)
+    {
+        int likeness = 0;
+        if (object.Equals(a.PlacementMode, b.PlacementMode)) likeness += 4;
+        if (object.Equals(a.SizeKey, b.SizeKey)) likeness += 2;
+        if (object.Equals(a.MaterialKey, b.MaterialKey)) likeness += 1;
+        return likeness;
+    }
+
+    private void RememberIdentifier(ConstructionAttachmentIdentifier identifier)
+    {
+        // Removed first, so a repeated choice moves to the end instead of being held twice.
+        _chosenIdentifiers.Remove(identifier);
+        _chosenIdentifiers.Add(identifier);
+    }
+
+    private void MoveRowsTo(ConstructionAttachmentIdentifier identifier)
+    {
+        _prefabKeySortRow.SetIdentifier(identifier);
+        // The top row has no parent, so its parent key is null.
+        _prefabKeySortRow.Rebuild(null, _mapper.Mapping);
     }
 
     public override void OnDestroy()
